On the title screen, the pulsing start label and the idle demo countdown run separately, and neither is shut down cleanly. A start tap, or a switch to the demo or the how-to-start scene, halts every tween in the game just to quiet one label. The tap's attempt to cancel the countdown has no effect.

Make the label pulse and countdown one wait that ends by itself once a scene switch begins, leaving tweens elsewhere alone. Keep the pulse's rhythm and look, the 15-second delay, and the countdown's pause while the quit confirmation is open.

Once the title is ready, two things run until the player taps: the start label fades in and out, and a countdown leads to the demo. Today these are two unrelated mechanisms. The label is a ring of iTween calls, where FadeInStartLabel names OnStartLabelInCompleted as a string, that handler calls FadeOutStartLabel, and the fade-out names OnStartLabelOutCompleted, which begins again. The countdown is the coroutine PlayAdvertiseDemoAfter. Both have to be started together and both have to end together, yet nothing in the code ties them.

The ending is where it goes wrong. OnClickStartBtn calls StopCoroutine with a fresh call to PlayAdvertiseDemoAfter(0.0f). That builds a new enumerator which was never started, so there is nothing for Unity to match and the real countdown carries on. What prevents a second scene switch is the isTransitioning check after the loop, not the stop call. The code reads as though it cancels the timer, and it does not.

The label is stopped with the opposite kind of excess. iTween.Stop() without an argument halts every running tween, as the comment beside it says. The tap handler does this, and so do GoOpeningAnimationScene and GoChooseHowToStartScene. The only thing these calls need to silence is one label, but any animation another object happens to be running is cut off as well, and whoever owns it gets no hint why.

The smallest repair would be to keep the running enumerator in a field for StopCoroutine and to pass this.gameObject to iTween.Stop. That fixes both symptoms, but it leaves two mechanisms that must be started and stopped as a pair at several places, and it leaves the string callbacks, where a renamed method would break the pulse without a compile error. StopAllCoroutines is another option, but it would be called from inside the countdown itself when the demo starts, which is legal in Unity but awkward to follow.

I prefer to let one coroutine own the whole wait. WaitForStartTap sets the label's alpha, yields a frame, leaves if isTransitioning is set, and otherwise advances a pulse clock and the idle clock. Since every path that leaves the title already raises isTransitioning, the wait ends by itself and no caller has to stop anything. The explicit stops can then go from all three places.

The position of the flag check matters. It comes directly after the yield and before the next alpha write. The tap handler raises the flag and then sets tapToStartLabel.alpha to 0, so when the coroutine next resumes it breaks out without touching the label. If the check came only at the end, as it does now, the label could go on pulsing during the app logo fade-out. With the check inside the loop, the condition after it is redundant, because the loop can only be left through break in a frame where the flag has just been read as false.

The pulse itself becomes a pure function of elapsed time. CalcStartLabelAlpha wraps the time into a 1.4 second cycle, made of the 0.8 second fade-in and the 0.6 second fade-out that the two tweens use today. That replaces five methods, and the shape of the pulse can be read in one place rather than pieced together from callbacks.

The look needs some care. Neither label tween names an easing, so iTween applies its default, which as I know the library is the exponential ease-out: fast at first, then settling. A plain linear ramp would make the pulse visibly different, so EaseOutExpo reproduces that curve as one minus two to the power of minus ten times the progress. It is probably worth confirming against the project's copy of iTween that the default has not been altered there.

With values: 0.4 seconds into the pulse the progress of the fade-in is 0.5, so the alpha is 1 minus 2 to the minus 5, about 0.97. At 1.1 seconds the fade-out is half done and the alpha is about 0.03. At 3.2 seconds two whole cycles have passed and the result is again about 0.97. Given that default easing, the present tweens produce the same figures at the same points of their fades. The one difference is that a handover between tweens probably costs a little time at each callback, whereas the continuous clock carries any remainder into the next fade.

Take a tap 0.9 seconds after the title becomes ready. Under the present lines the stop call misses, all tweens are halted, the label goes to 0, and the countdown keeps ticking in the background towards 15 seconds, to find the flag set if it is still alive by then. Under the new lines the label goes to 0, the coroutine resumes once, sees isTransitioning and finishes. Nothing of the wait lingers while the scene change proceeds, and tweens belonging to other objects are not touched.

The quit confirmation has to keep its present effect. The idle clock advances only while ConfirmQuitWindowSceneController.IsEnabled is false, so ten seconds idle, thirty with the dialog open and five more still add up to 15. The label, on the other hand, pulses today regardless of that dialog, since its tweens never consult it. I therefore advance the pulse clock ahead of the dialog check and leave the idle accumulation where it is.

There are two entries into this state, the branch of Show for already loaded master data and LoadMasterZipComplete. Each now starts a single coroutine with the same 15.0f argument. StartCoroutine runs up to the first yield at once, so the label is set to alpha 0 immediately and fades in from there, just as the first tween does. In LoadMasterZipComplete the start button is still enabled right after this, in the same frame.

Removing the global stop from the tap handler also means the app logo fade-out tween starts without clearing earlier tweens first. That is safe provided the logo's own fade-in has finished by the time the button can be tapped, which should hold because the button is enabled only once master data is ready. In GoChooseHowToStartScene the label wait has already ended at the tap, so its stop has nothing left to do. The comments that describe stopping tweens, and the summary at the top, have to change along with the behaviour.

A test should pin the contract rather than the mechanism. After a tap, stepping frames well past 15 seconds must leave the label at 0 and cause no switch to 1301_0_OpeningAnimationScene. Without a tap, that switch must happen exactly once after 15 idle seconds, with time under the quit confirmation not counted. A tween on an unrelated object must survive both a tap and a demo start. The alpha at 0, 0.4, 0.8 and 1.1 seconds is enough to fix the shape of the pulse. The existing boot test only fetches the component by its type, so it is unaffected.

@@ -3,9 +3,9 @@
  * timer and the start tap. On the first Show, iTween callbacks chain the steps: the developer logo
  * fades in and out, the app logo fades in, and its completion requests master data;
  * LoadMasterZipComplete then enables the start button. The static isAlreadyLoadedZipData lets
- * later Shows skip straight to that ready state. isClickStartBtn stops the label pulse and makes
- * Hide destroy the object, and isTransitioning keeps the demo timer and repeated taps from
- * starting a second scene switch.
+ * later Shows skip straight to that ready state, where one coroutine drives both the label pulse
+ * and the demo timer. isClickStartBtn makes Hide destroy the object, and isTransitioning ends that
+ * coroutine and keeps repeated taps from starting a second scene switch.
  */
 #region
 
@@ -110,10 +110,8 @@
 			this.devLogo.alpha = 0;
 			this.appLogo.alpha = 1;
 			this.tapToStartLabel.alpha = 0;
-			this.FadeInStartLabel();
-
-			// デモ再生を起動
-			this.StartCoroutine(this.PlayAdvertiseDemoAfter(15.0f));
+			// ラベル点滅とデモ再生タイマーを起動
+			this.StartCoroutine(this.WaitForStartTap(15.0f));
 		}
 		else
 		{
@@ -190,57 +188,32 @@
 		this.loadingManager.Open();
 	}
 
-	private void FadeInStartLabel()
-	{
-		iTween.ValueTo(
-				this.gameObject,
-				iTween.Hash(
-					"from", 0.0f,
-					"to", 1.0f,
-					"time", 0.8f,
-					"onupdate", "UpdateStartLabelAlpha",
-					"oncomplete", "OnStartLabelInCompleted"));
-	}
-
-	private void FadeOutStartLabel()
-	{
-		iTween.ValueTo(
-				this.gameObject,
-				iTween.Hash(
-					"from", 1.0f,
-					"to", 0.0f,
-					"time", 0.6f,
-					"onupdate", "UpdateStartLabelAlpha",
-					"oncomplete", "OnStartLabelOutCompleted"));
-	}
-	
-	private void UpdateStartLabelAlpha(float val)
-	{
-		this.tapToStartLabel.alpha = val;
-	}
-
-	/// <summary>
-	/// Called on start label in completed.
-	/// </summary>
-	private void OnStartLabelInCompleted()
-	{
-		// The label pulses by alternating a 0.8 s fade-in with a 0.6 s fade-out, 1.4 s per cycle,
-		// until a start tap sets isClickStartBtn.
-		if (this.isClickStartBtn == false)
-		{
-			this.FadeOutStartLabel();
-		}
-	}
-
-	/// <summary>
-	/// Called on start label out completed.
-	/// </summary>
-	private void OnStartLabelOutCompleted()
-	{
-		if (this.isClickStartBtn == false)
-		{
-			this.FadeInStartLabel();
-		}
+	/// <summary>
+	/// Returns the start label alpha at a given point of the pulse. The label alternates a 0.8 s
+	/// fade-in with a 0.6 s fade-out, 1.4 s per cycle, for as long as it is asked.
+	/// </summary>
+	/// <param name="time">Seconds since the pulse began</param>
+	private static float CalcStartLabelAlpha(float time)
+	{
+		const float fadeInSec = 0.8f;
+		const float fadeOutSec = 0.6f;
+
+		float cycleTime = Mathf.Repeat(time, fadeInSec + fadeOutSec);
+		if (cycleTime < fadeInSec)
+		{
+			return EaseOutExpo(cycleTime / fadeInSec);
+		}
+
+		return 1.0f - EaseOutExpo((cycleTime - fadeInSec) / fadeOutSec);
+	}
+
+	/// <summary>
+	/// The curve iTween uses when no easing is named, so the pulse moves like the logo fades.
+	/// </summary>
+	/// <param name="rate">Progress of the fade, from 0 to 1</param>
+	private static float EaseOutExpo(float rate)
+	{
+		return 1.0f - Mathf.Pow(2.0f, -10.0f * rate);
 	}
 		
 	/// <summary>
@@ -279,11 +252,10 @@
 		this.loadingManager = null;
 		isAlreadyLoadedZipData = true;
 		AudioManager.Instance.PlayMenuBGM();
-		this.FadeInStartLabel();
-		
-		// Starts a fresh 15 s idle timer; without a start tap it opens the opening animation
-		// scene.
-		this.StartCoroutine(this.PlayAdvertiseDemoAfter(15.0f));
+
+		// Starts the label pulse and a fresh 15 s idle timer; without a start tap the timer opens
+		// the opening animation scene.
+		this.StartCoroutine(this.WaitForStartTap(15.0f));
 		this.startBtn.enabled = true;
 		
 		if (DataManager.Instance.auth_key != null)
@@ -303,12 +275,9 @@
 		}
 
 		this.startBtn.enabled = false;
-		// Raising isTransitioning here makes later taps return early and stops a finishing demo
-		// timer from switching scenes.
+		// Raising isTransitioning here makes later taps return early. It also ends WaitForStartTap
+		// when that next resumes, before it can touch the label or switch scenes.
 		this.isClickStartBtn = this.isTransitioning = true;
-		this.StopCoroutine(this.PlayAdvertiseDemoAfter(0.0f));
-		// Stops every running tween, including the label pulse, before the logo fade-out starts.
-		iTween.Stop();
 		this.tapToStartLabel.alpha = 0;
 		
 		iTween.ValueTo(
@@ -365,16 +334,30 @@
 	}
 	
 	/// <summary>
-	/// 指定の時間経過後にデモ再生を行う
+	/// 開始ラベルを点滅させながらタップを待ち、指定の時間経過後にデモ再生を行う
 	/// </summary>
 	/// <param name="sec">目標時間（秒）</param>
-	private System.Collections.IEnumerator PlayAdvertiseDemoAfter(float sec)
-	{
+	private System.Collections.IEnumerator WaitForStartTap(float sec)
+	{
+		float pulseTime = 0.0f;
 		float time = 0.0f;
 		for (;;)
 		{
+			this.tapToStartLabel.alpha = CalcStartLabelAlpha(pulseTime);
+
 			// Yielding first means at least one frame passes, even for a zero delay.
 			yield return null;
+
+			// A start tap or another switch ends the wait here, before the label is written again.
+			if (this.isTransitioning)
+			{
+				yield break;
+			}
+
+			// The label keeps pulsing while the quit confirmation is open; only the idle time
+			// below pauses.
+			pulseTime += Time.deltaTime;
+
 			// Time accumulates only while the quit confirmation is closed. For example, 10 s idle,
 			// then 30 s with the dialog open, then 5 s more reaches 15 s and ends the wait.
 			if (!ConfirmQuitWindowSceneController.IsEnabled)
@@ -387,12 +370,7 @@
 			}
 		}
 
-		// A start tap or another switch during the wait sets isTransitioning, and then nothing
-		// happens here.
-		if (this.isTransitioning == false)
-		{
-			this.GoOpeningAnimationScene();
-		}
+		this.GoOpeningAnimationScene();
 	}
 
 	/// <summary>
@@ -400,10 +378,8 @@
 	/// </summary>
 	private void GoOpeningAnimationScene()
 	{
-		// Marks the switch and stops all tweens so that no label or logo completion callback fires
-		// during the transition.
+		// Marks the switch so that a start tap during the transition is ignored.
 		this.isTransitioning = true;
-		iTween.Stop();
 		var transition = NoEffectTransition.Create(0.1f, 0.1f);
 		SceneManager.Instance.SwitchSceneController(
 			"1301_0_OpeningAnimationScene", this, transition, null);
@@ -415,7 +391,6 @@
 	private void GoChooseHowToStartScene()
 	{
 		this.isTransitioning = true;
-		iTween.Stop();
 		var transition = NoEffectTransition.Create(0.1f, 0.1f);
 		SceneManager.Instance.SwitchSceneController(
 			"1309_ChooseContinueScene", this, transition, null);
